When a player taps start with an incomplete lineup, the tip names the hero limit even in modes where a single hero is enough. With four slots open and nobody placed, it asks for four heroes although one would do. If the limit is zero, it asks for zero heroes, which makes no sense. Separately, a mode with no start request fails without any trace after the battle cue. The tip should name the smallest number of heroes that helps, never zero, and an unsupported mode should leave an error in the log. The rules for when a start is allowed must not change.

The start button has two weak spots in how it explains a failure. The first is the tip in OpenLevel. When IsFullUI returns false and the mode is neither GodRoads nor AltarDefender, text 363 is formatted with canSelectCount. That value is the upper limit on heroes, and the tip uses it as if it were always the requirement. The second is the end of the request chain in StartGameAudioEvent, where a mode that matches no branch simply falls off the end, as the comment above the chain admits.

The limit and the requirement are not the same thing in IsFullUI. Once at least one slot is filled, five modes pass immediately: TempleDefender, NewcomerDefender, OptionalRoads, PataDefender and AbyssalCaveDefender. Everywhere else the count has to equal canSelectCount. So the rule that decides and the message that explains the decision disagree for those five modes, because only the rule knows about the exception.

Take TempleDefender with a limit of 4 and no heroes placed. IsFullUI finds a count of 0, skips the one-hero branch, compares 0 with 4 and returns false. Today the tip is built with 4, so the player is told to fill every slot. Under the new lines the same tap is refused in the same way, but the tip is built with 1. After placing one hero the start goes through, which is exactly what the tip then promises.

The zero limit is the other bad value. IsFullUI returns false straight away when canSelectCount is 0, and the present tip then formats 363 with 0. In Cloister with a limit of 0, for example, the player is refused for not having zero heroes. I make the number at least 1. It does not explain why the limit is zero, and a dedicated text would be better, but that needs a new language entry, which does not belong in this class. Asking for one hero is at least a sensible request, while asking for none contradicts the refusal.

The cause is that the list of one-hero modes lives inline inside IsFullUI, where OpenLevel cannot consult it. I could repeat the five comparisons next to the tip, but then a sixth such mode would have to be added twice, and forgetting one would bring back the same mismatch. I prefer to move the list into IsOneHeroEnough and let both the rule and the message ask it. GetNeedCount then holds the number for the tip: 1 when a single hero is enough, otherwise the larger of 1 and canSelectCount.

I considered having IsFullUI compare the count against GetNeedCount directly, since that would be shorter. It would be wrong, because most modes demand an exact match with the limit, and the zero limit must keep failing rather than pass with one hero. So IsFullUI keeps its early return for 0 and its final equality test, and only the nested mode check becomes a call. The condition is the same conjunction as before, a positive count and one of the five modes, so every lineup gets the same answer. That matters beyond OpenLevel: the table cells refresh the start button through CheckGotoBtn, which relies on this result. IsFull, which those cells ask before placing a hero, keeps its own test and is not involved.

GodRoads and AltarDefender stay out of it. They do not reach the formatted tip and share a fixed one, as the comment there says, so GetNeedCount never speaks for them. For a mode with an exact limit, such as MultiplayerGame with a limit of 2, the tip still receives 2. A lineup that somehow holds more heroes than the limit also still gets the limit, which remains the correct target there.

For the request chain I add a final else that calls Debug.LogError with the mode and the team id. By that point the coroutine has already gone through its lead-in, so today the player probably hears the battle cue and then nothing happens, with no hint for whoever investigates. I choose an error rather than a warning because arriving there means a mode was wired to this screen without a request, which is a programming mistake and not a player mistake. Every mode that has a branch still sends exactly the request it sends now.

I do not try to recover in that else, for instance by restarting the lobby music or showing a tip. There is no suitable text for it, and which modes can really arrive there still has to be checked. The log line is enough to make the gap findable without guessing at behaviour.

A test should pin the pairing of rule and message. For each of the five modes, an empty lineup with a limit of 4 is refused with 1 in the tip, and one hero passes. For Levelback with a limit of 3, two heroes are refused with 3 in the tip. With a limit of 0, the start is refused in any mode and the formatted tip carries 1. Finally, a mode without a branch should send no request and log one error that names it.

@@ -768,10 +768,10 @@
     /// <returns></returns>
     public bool IsFullUI()
     {
-        // Decides whether the lineup may start, and a limit of 0 always fails. In TempleDefender,
-        // NewcomerDefender, OptionalRoads, PataDefender and AbyssalCaveDefender one hero is
-        // enough; elsewhere the count must equal the limit exactly. With a limit of 3 and 2
-        // heroes, it is true in TempleDefender and false in GodRoads.
+        // Decides whether the lineup may start, and a limit of 0 always fails. Where
+        // IsOneHeroEnough holds, any placed hero will do; elsewhere the count must equal the limit
+        // exactly. With a limit of 3 and 2 heroes, it is true in TempleDefender and false in
+        // GodRoads.
         if (canSelectCount == 0)
         {
             return false;
@@ -786,22 +786,38 @@
             }
         }
 
-        if (count > 0)
-        {
-            if (playerteam == PlayerTeamIndex.PlayerTeamIndexTempleDefender
-                || playerteam == PlayerTeamIndex.PlayerTeamIndexNewcomerDefender
-                || playerteam == PlayerTeamIndex.PlayerTeamIndexOptionalRoads
-                || playerteam == PlayerTeamIndex.PlayerTeamIndexPataDefender
-                || playerteam == PlayerTeamIndex.PlayerTeamIndexAbyssalCaveDefender)
-            {
-                return true;
-            }
+        if (count > 0 && IsOneHeroEnough())
+        {
+            return true;
         }
 
         if (count == canSelectCount)
             return true;
         else
             return false;
+    }
+    /// <summary>
+    /// True in the modes that may start with a single hero, however many slots are open.
+    /// </summary>
+    private bool IsOneHeroEnough()
+    {
+        return playerteam == PlayerTeamIndex.PlayerTeamIndexTempleDefender
+            || playerteam == PlayerTeamIndex.PlayerTeamIndexNewcomerDefender
+            || playerteam == PlayerTeamIndex.PlayerTeamIndexOptionalRoads
+            || playerteam == PlayerTeamIndex.PlayerTeamIndexPataDefender
+            || playerteam == PlayerTeamIndex.PlayerTeamIndexAbyssalCaveDefender;
+    }
+    /// <summary>
+    /// Number of heroes the incomplete-lineup tip asks for: 1 where a single hero is enough,
+    /// otherwise the limit. A limit of 0 also gives 1, so the tip never asks for zero heroes.
+    /// </summary>
+    private int GetNeedCount()
+    {
+        if (IsOneHeroEnough())
+        {
+            return 1;
+        }
+        return Math.Max(1, canSelectCount);
     }
     /// <summary>
     /// 是不是满了（只满如四个格子能上四个英雄）
@@ -852,14 +868,14 @@
     /// </summary>
     public void OpenLevel()
     {
-        // An incomplete lineup shows a tip that names canSelectCount, except in GodRoads and
-        // AltarDefender, which share one fixed tip.
+        // An incomplete lineup shows a tip that names the count from GetNeedCount, except in
+        // GodRoads and AltarDefender, which share one fixed tip.
         if (IsFullUI() == false)
         {
             if ((playerteam != PlayerTeamIndex.PlayerTeamIndexGodRoads) &&
                 (playerteam != PlayerTeamIndex.PlayerTeamIndexAltarDefender))
             {
-                string info = NManagerLanguage.TextByKeyAndValue(363, canSelectCount);
+                string info = NManagerLanguage.TextByKeyAndValue(363, GetNeedCount());
                 NContainerLobby.Instance.OpenTips(info);
                 return;
             }
@@ -944,7 +960,8 @@
         string playerids = GetPlayerIds();
         // Checks run in order, so Levelback, AltarDefender and SoulBondDefender get their own
         // requests before the range test. That test covers every mode whose enum value lies from
-        // NewcomerDefender through AbyssalCaveDefender. A mode matching no branch sends nothing.
+        // NewcomerDefender through AbyssalCaveDefender. A mode matching no branch sends nothing
+        // and logs an error.
         if (playerteam == PlayerTeamIndex.PlayerTeamIndexLevelback)
         {
             // 创建关卡请求
@@ -974,6 +991,11 @@
         else if (playerteam == PlayerTeamIndex.PlayerTeamIndexCloister)
         {
             NRequest.CloisterStart(playerids, team_response.TeamId, playerteam);
+        }
+        else
+        {
+            Debug.LogError(string.Format("UISelectActor: no start request for mode {0}, team {1}",
+                playerteam, team_response.TeamId));
         }
     }
     /// <summary>
